Cutscene groups can only be reached by their position in the inspector array. Callers that play a specific cutscene must hard-code an index. If a designer inserts, removes or reorders a group, those callers silently pick up the wrong cutscene.

Groups should be able to carry an optional name. It should be possible to find a group's index, the group itself, its entry count or a single entry by that name. Unknown or empty names should give the same "nothing" results as a bad index does today. Duplicate names should be flagged when the scene starts. Existing index-based use must keep working unchanged.

Today the class keeps an array of `CutsceneDataGroup` objects in `Cutscenes`. Each group holds nothing but its `mCutsceneDatas` array. Every static getter except `GetCutsceneDataGroups` takes an integer `pIx` and checks it against `_mInstance.Cutscenes.Length`. It returns the group, the entry count or one entry when `pIx` is in range, and null or 0 otherwise. The group carries no identity of its own, so its position in the array is the only handle a caller has. The handler that plays cutscenes works this way: it asks for `GetCutsceneDataSize(mCutsceneGroup)` and `GetCutsceneData(mCutsceneGroup, mCutsceneIx)` with a stored integer group number.

Suppose a level has group 0 for an intro and group 1 for a boss scene, and the boss trigger stores 1. If someone adds a new group at position 1, the boss trigger now plays the new group. Nothing fails. `GetCutsceneDataSize(1)` happily returns the new group's count and the wrong lines play. That fragility comes from the data, not the callers, so the fix belongs here. I want each group to be able to say what it is, and the class to resolve that to a position.

I give `CutsceneDataGroup` a serialized `mName` string defaulting to `string.Empty`, like the other string fields in `CutsceneData`. Adding a field to a serializable class is safe for scenes that already exist: old groups come back with an empty name. Code that builds groups with an object initializer setting only `mCutsceneDatas`, as the tower scene does, still compiles and gets an unnamed group. Nothing about the index-based getters changes. They keep their exact bounds checks and return values.

The core of the feature is one lookup, `GetCutsceneGroupIndex(string)`. It walks `Cutscenes` and returns the first index whose group's `mName` equals the argument, or -1. It returns -1 without looking when there is no instance, `Cutscenes` is null, or the name is null or empty. The empty-name rule matters. Every old or code-built group has an empty name, so an empty query would otherwise match group 0 by accident and hide a caller's mistake. I skip null group slots inside the loop rather than dereference them. Comparison is plain `==`, which is ordinal and case-sensitive. That matches how the rest of the project treats string identifiers such as `mTextID` and avoids surprises from culture rules.

I considered adding name lookups as a dictionary built in `Awake`. I decided against it for two reasons. Groups are often assigned after `Awake` has run: the tower scene calls `AddComponent<CutsceneDataMain>()` and only then fills `Cutscenes`, so a map built in `Awake` would be empty or stale there. Also, cutscene lists are short and lookups happen once per cutscene start, so a linear scan at call time costs nothing worth caching. Scanning on each call also means renaming or swapping the array from code is picked up immediately.

On top of the lookup I add string overloads of `GetCutsceneDataGroup`, `GetCutsceneDataSize` and `GetCutsceneData`. Each one only resolves the name and forwards to the integer version. A miss produces -1, and the existing `pIx >= 0` test already turns -1 into null or 0. I don't have to restate any bounds logic, and the "nothing" results of a bad name are identical to those of a bad index. The forwarding also means the name versions share the integer versions' behaviour for the entry index. `GetCutsceneData(string, int)` returns null exactly when `GetCutsceneData(int, int)` would for the resolved group.

Overload resolution needs a check. Existing callers pass an `int` variable, so they still bind to the integer versions. A literal `null` argument binds to the string overload because `int` cannot take null. It then yields null or 0 through the -1 path rather than throwing. No existing call changes meaning.

Duplicate names are the obvious trap. Since the lookup returns the first match, a second group named "boss" can never be reached by name. A designer would not see that from the inspector. So when the instance claims `_mInstance` in `Awake`, it runs a small check. For every named group, it looks at earlier groups for the same name and logs a `Debug.LogWarning` naming the duplicate's index and the first one's index, one warning per duplicate. Empty names are excluded, because many unnamed groups are normal. A destroyed second instance never runs the check, since `Awake` returns before reaching it. Groups assigned from code after `Awake` are not checked. That only loses the warning, not correctness, because lookups read the array at call time.

Two worked examples. Take `Cutscenes` with group 0 named "intro" holding 3 entries and group 1 named "boss" holding 5. Today `GetCutsceneDataSize(1)` gives 5, and a caller that wants the boss scene must know the 1. With the change, `GetCutsceneDataSize("boss")` gives 5. If a new group is inserted at position 1, the same call still gives 5, because `GetCutsceneGroupIndex("boss")` now returns 2. Meanwhile `GetCutsceneDataSize(1)` returns the new group's count, as it does today. Second example: `GetCutsceneData("outro", 0)` on that array finds no match, gets -1, and returns null, just as `GetCutsceneData(7, 0)` does. On the tower scene's unnamed groups, `GetCutsceneGroupIndex("")` returns -1 rather than 0.

I leave the existing getters' quirks alone. `GetCutsceneDataSize(int)` still reads `mCutsceneDatas.Length` without a null test. The string overload inherits that exactly, which keeps the two paths consistent. Guarding that field is a separate concern from naming. The file header comment says the getters return null or 0 for a missing instance or an out-of-range index. I extend it to mention optional group names and that an unmatched name behaves the same, so it stays true.

Tests should pin down a few cases. A named group resolves to its current index after the array is reordered. An empty or null name returns -1 even when unnamed groups exist. An unknown name makes all three string getters return null, 0 and null. With two groups sharing a name, the first one wins and `Awake` logs one warning. The integer getters should return exactly what they do now for in-range and out-of-range indices.

@@ -1,7 +1,9 @@
 /*
  * Keeps inspector-set cutscene groups, each an ordered array of entries with speaker, actions,
  * voiceover, delay and text ID, on one scene instance and hands them out through static getters.
- * The getters return null or 0 when no instance exists or the group index is out of range.
+ * Groups may carry an optional name and be looked up by it instead of by array position.
+ * The getters return null or 0 when no instance exists, the group index is out of range, or
+ * no group carries the given name.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
     [System.Serializable]
     public class CutsceneDataGroup
     {
+        // Optional name so callers can find the group without relying on its array position
+        public string mName = string.Empty;
+
         public CutsceneData[] mCutsceneDatas;
     }
 
@@ -53,6 +58,33 @@
         }
 
         _mInstance = this;
+        WarnDuplicateGroupNames();
+    }
+
+    // Name lookups return the first match, so later groups sharing a name are unreachable by name
+    void WarnDuplicateGroupNames()
+    {
+        if (Cutscenes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Cutscenes.Length; i++)
+        {
+            if (Cutscenes[i] == null || string.IsNullOrEmpty(Cutscenes[i].mName))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (Cutscenes[j] != null && Cutscenes[j].mName == Cutscenes[i].mName)
+                {
+                    Debug.LogWarning("Duplicate cutscene group name '" + Cutscenes[i].mName + "' at index " + i + ", first used at index " + j);
+                    break;
+                }
+            }
+        }
     }
 
     // STATIC
@@ -65,6 +97,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index of the first group whose name equals pName, or -1 if none matches, pName is
+    /// empty, or there is no instance.
+    /// </summary>
+    static public int GetCutsceneGroupIndex(string pName)
+    {
+        if (_mInstance != null &&
+            _mInstance.Cutscenes != null &&
+            !string.IsNullOrEmpty(pName))
+        {
+            for (int i = 0; i < _mInstance.Cutscenes.Length; i++)
+            {
+                CutsceneDataGroup dataGroup = _mInstance.Cutscenes[i];
+                if (dataGroup != null && dataGroup.mName == pName)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    static public CutsceneDataGroup GetCutsceneDataGroup(string pName)
+    {
+        return GetCutsceneDataGroup(GetCutsceneGroupIndex(pName));
     }
 
     static public CutsceneDataGroup GetCutsceneDataGroup(int pIx)
@@ -95,6 +155,14 @@
     }
 
     /// <summary>
+    /// Entry count of the named group, or 0 if no group carries that name.
+    /// </summary>
+    static public int GetCutsceneDataSize(string pName)
+    {
+        return GetCutsceneDataSize(GetCutsceneGroupIndex(pName));
+    }
+
+    /// <summary>
     /// Returns one entry of a group, or null if the group is missing, has no entry array, or
     /// pDataIx is not below the entry count.
     /// </summary>
@@ -114,4 +182,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns one entry of the named group, or null if no group carries that name or the
+    /// entry lookup fails as it would by index.
+    /// </summary>
+    static public CutsceneData GetCutsceneData(string pName, int pDataIx)
+    {
+        return GetCutsceneData(GetCutsceneGroupIndex(pName), pDataIx);
+    }
+
 }
